The friends leaderboard asks for its next page only when the very last loaded entry is bound, so a player scrolling steadily can hit the end and wait. Let each scroll be configured to ask some entries earlier, while unconfigured scrolls behave as today.

The request for more friends hangs on one comparison: the bound id must equal the loaded count minus one. With 50 friends loaded, binding id 48 does nothing and binding id 49 calls GetTopFriends. By then there is nothing left below to scroll into, so any delay in the answer probably shows as a dead stop at the bottom of the list.

I want a distance that can be set per scroll, next to the LoadLabel field, with 0 as its default. The request point becomes count minus one minus that distance. With 50 friends and a distance of 10, binding id 39 asks for the next page. At 0 both points coincide on id 49, so nothing changes for a scroll nobody has configured. I keep the last entry as a trigger in its own right instead of moving the single trigger, because an early request may go unanswered, and reaching the end should then still ask again as it does now. It also covers odd settings: with 5 friends and a distance of 10 the early point is -6, which no entry has, and a negative distance points past the end, so in both cases only the last entry asks.

Testing for a range of ids near the end would be simpler to write, but every entry in that range would send its own request. Comparing with one id avoids that, yet the same entry can be bound repeatedly as the player scrolls back and forth. So I remember the count at which a request went out and allow the early one only when the count differs. Reaching id 49 while the early request is still pending does ask a second time; repeated binds of the last entry already do that today, so the manager probably copes, but this should be checked.

Injection matters as well. The first build can bind entries before FriendsTopDataManager is set, and an earlier trigger makes meeting a null manager more likely, so the early request is skipped in that case and left to the last entry. A test should pin down 50 friends at distance 0 (only id 49 asks), at distance 10 (id 39 asks once however often it is bound, id 49 always asks), and an early entry bound without a manager, which must not throw.

@@ -13,6 +13,13 @@
 public class TopFriendsScroll : InfiniteScroll, IInitialize
 {
     public GameObject LoadLabel;
+
+    // How many entries before the last loaded one the next page is already requested. With 0 only
+    // the last entry requests it.
+    public int PreloadDistance = 0;
+
+    // Number of loaded friends at the latest request; an early request is made once per number.
+    private int requestedAtCount;
 
     [Inject]
     public IFriendsTopDataManager FriendsTopDataManager { get; set; }
@@ -81,9 +88,16 @@
         go.name = dataId.ToString();
 
         // Binding the last loaded entry requests the next page: with 50 friends loaded, binding id
-        // 49 calls GetTopFriends.
-        if (dataId == this.GetRootContext().ClanWindow.TopFriends.Count - 1)
+        // 49 calls GetTopFriends. With PreloadDistance 10, binding id 39 calls it as well. The
+        // early call is skipped while the manager is not injected yet; the last entry makes up
+        // for it.
+        int count = this.GetRootContext().ClanWindow.TopFriends.Count;
+        bool isPreloadEntry = dataId == count - 1 - PreloadDistance
+            && count != requestedAtCount
+            && FriendsTopDataManager != null;
+        if (isPreloadEntry || dataId == count - 1)
         {
+            requestedAtCount = count;
             FriendsTopDataManager.GetTopFriends();
         }
     }
